The main menu camera travels at a rate set by frame count, not by time. The same move to Help or Credits takes twice as long on a device running at 30 frames per second as on one running at 60, and flashes past on a fast display. Make each camera move last about the same time whatever the frame rate, with existing Speed values keeping the pace they give today at 60 frames per second. A single long frame must not make the camera leap, and moves must still finish while game time is stopped. Starting and reversing a move should each be defined once.

Update adds Speed to m_fTimer on every frame, or subtracts it when m_bGoBack is set, then clamps the result to 0..1 and shapes it through _AnimMove. Nothing in that arithmetic involves time. The comment on the timer admits as much: Speed 0.02 is described as a 50-frame move, which is a duration only if one already knows the frame rate.

That matters because the frame rate is not ours to choose. Fifty frames is about 0.83 seconds at 60 frames per second, about 1.67 seconds at 30, and about 0.42 seconds at 120. The slow device is the worse case: the machine that already feels sluggish also gets the longest wait. The help screen also holds its way back until Position has passed 0.9, so the delay is more than a matter of looks.

The obvious remedy is to multiply by Time.deltaTime, but doing only that would change what Speed means. The step 0.02 would become 0.02 per second, and a move would take fifty seconds. Speed is a public field that scenes fill in, and the menu scene I know of assigns 0.05, so every stored value would need converting. I would rather keep those numbers valid.

So I treat Speed as the step for one frame of a 60 frames per second reference, and work out how many such frames the real frame covers. That count is Time.deltaTime multiplied by 60. At exactly 60 frames per second it is 1 and the camera steps as it does now, apart from float rounding. I pick 60 because the present values were probably tuned near it; that is an inference, but it is the least surprising anchor.

Take Speed 0.02 at 30 frames per second. Today the timer goes 0, 0.02, 0.04 and needs about 50 frames, or 1.67 seconds. With the scaling, each frame counts as two reference frames, so the timer goes 0, 0.04, 0.08 and arrives after about 25 frames, or 0.83 seconds. At 120 frames per second the step becomes 0.01, and 100 frames again make about 0.83 seconds.

The value 0.05 behaves the same way. Now it is a 20-frame move: a third of a second at 60 frames per second and two thirds at 30. Afterwards it is about a third of a second at both, using ten frames of 0.1 in the slower case. The endpoints do not shift, because the clamp to 0..1 stays in place.

Scaling by time brings a risk the per-frame step does not have. A menu that has just loaded can have one very long frame, and a frame of 0.3 seconds would count as 18 reference frames. With Speed 0.02 that is a jump of 0.36 in the timer, so the player would miss a third of the move. I cap the count at 4, which makes the largest step 0.08 for that Speed.

A cap of 4 corresponds to 15 frames per second. Above that rate the duration holds; below it the move stretches instead of skipping. At 10 frames per second, Speed 0.02 then needs about 13 frames, or 1.3 seconds, against five seconds today. A visible but slightly slow move seems better to me than an accurate one that consists of a few jerks.

The other trap is a stopped clock. Time.deltaTime is zero when the time scale is zero, and a purely scaled step would then leave the camera frozen for good. Today's code is immune, since it never looks at the clock. Whether the menu can actually be entered from a paused stage still has to be checked, but I do not want the camera to depend on the answer. When the delta is not positive, I count the frame as one reference frame, which is exactly today's step.

I considered measuring real time between frames instead, which ignores the time scale altogether. It needs a stored timestamp that must be refreshed when the component is switched on or a move begins, otherwise idle time leaks into the first step. The fallback covers the stopped clock with no extra state. A time scale between zero and one would slow the move in proportion, which I accept for a menu.

The condition around the stepping code asks whether the timer differs from 0 or differs from 1, and that holds for every number. The block therefore runs on every frame, even at rest. Turning it into a real stop would mean the camera's pose is no longer written once it arrives, and something may lean on that. I drop the test and keep the constant writing, so resting behaviour is the same as now.

The move state is also handled by hand in several places. Credits and Help each reset the direction, timer, position and active path, in different orders, and three back handlers each set m_bGoBack and enabled. Since I am redefining how the timer advances, I want its start and its reversal to have one definition each: StartMove takes the path, and ReverseMove leaves the timer where it is so the camera turns round from its current point.

Order around those calls deserves care. In the Credits and Help cases the position must be zero before the menu is locked and the events are raised, because the subscribing screens may read Position from their handlers. StartMove runs at the point where the assignments stand, so that holds. In HelpDialog_GoBack the reversal likewise comes before the unlock and before the Jellypedia line returns, and both stay as they are.

A test should drive Update with fixed deltas and a linear curve. With Speed 0.02, one frame of 1/60 should move Position by about 0.02 and one of 1/30 by about 0.04, while 0.3 seconds should give 0.08 and a zero delta 0.02. It should also reverse a move halfway and see Position fall from there, clamp at 0, and start again from 0 when Help is pressed. The comparisons need a small tolerance, because the scaled steps accumulate rounding.

@@ -2,7 +2,8 @@
  * Moves the main-menu camera along one of several RNS paths and routes the main menu's button
  * presses. Awake subscribes to the dialogs' ButtonClicked events and the quit confirm's events,
  * and hides buttons based on a stored open counter and the platform. Each frame, Update steps a
- * 0–1 timer forward or back by Speed, reshapes it with _AnimMove, and samples the active path for
+ * 0–1 timer forward or back by Speed, scaled by how long the frame took, reshapes it with
+ * _AnimMove, and samples the active path for
  * the camera's yaw, position and orthographic size. Credits and Help switch to their own path from
  * its start and raise a static event that MenuCreditsNorrivio and MenuHelp listen for; those
  * screens call HelpDialog_GoBack to run the camera back. m_bLockStartAndCredits blocks other menu
@@ -83,10 +84,21 @@
 	}
 	
 	/// <summary>
-	/// Linear progress in 0..1. Speed is added once per frame, not scaled by time, so Speed 0.02
-	/// gives a 50-frame move.
+	/// Linear progress in 0..1. Speed is the step for one frame at SpeedFrameRate, so Speed 0.02
+	/// gives a move of about 50/60 of a second at any usual frame rate.
 	/// </summary>
 	private float m_fTimer = 0;
+	
+	/// <summary>
+	/// Frame rate at which Speed is exactly the step added per frame.
+	/// </summary>
+	private const float SpeedFrameRate = 60.0f;
+	
+	/// <summary>
+	/// Most reference frames a single frame may count for, so that a long frame (for example right
+	/// after loading) does not make the camera leap. Below 15 fps moves take longer instead.
+	/// </summary>
+	private const float MaxFrameSteps = 4.0f;
 	
 	private Transform m_COTransform;
 	
@@ -212,23 +224,67 @@
         	}
 		}
 		
-		if(m_fTimer != 0 || m_fTimer != 1) {
-			// The timer moves toward the path end or back toward its start and is clamped to 0..1.
-			// It is then reshaped by the curve, and the camera's yaw, position and orthographic
-			// size are all taken from the active path at that shaped position.
-			if(!m_bGoBack)
-				m_fTimer += Speed;
-			else 
-				m_fTimer -= Speed;
-			
-			m_fTimer = Mathf.Clamp(m_fTimer, 0, 1);
-			m_fPosition = _AnimMove.Evaluate(m_fTimer);
-			
-			m_COTransform.rotation = Quaternion.Euler(0, m_ActiveRNS.GetAngle(m_fPosition), 0);
-			m_COTransform.position = m_ActiveRNS.GetPosition(m_fPosition);
-			Camera.main.orthographicSize = m_ActiveRNS.GetOrtographic(m_fPosition);
-		}
-    }
+		AdvanceMove();
+		ApplyMove();
+    }
+
+	/// <summary>
+	/// Sends the camera along the given path, from its start toward its end.
+	/// </summary>
+	private void StartMove(RNS path)
+	{
+		m_ActiveRNS = path;
+		m_bGoBack = false;
+		m_fTimer = 0;
+		m_fPosition = 0;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Turns the camera round at its current point, back toward the start of the active path.
+	/// Setting enabled ensures Update runs to animate the return.
+	/// </summary>
+	private void ReverseMove()
+	{
+		m_bGoBack = true;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// How many frames at SpeedFrameRate the current frame stands for. While game time is stopped
+	/// deltaTime is 0; the frame then counts as one, so that a move still finishes.
+	/// </summary>
+	private float GetFrameSteps()
+	{
+		if(Time.deltaTime <= 0)
+			return 1.0f;
+		
+		return Mathf.Min(Time.deltaTime * SpeedFrameRate, MaxFrameSteps);
+	}
+
+	/// <summary>
+	/// Moves the timer toward the path end or back toward its start, clamped to 0..1, and reshapes
+	/// it by the curve.
+	/// </summary>
+	private void AdvanceMove()
+	{
+		float fStep = Speed * GetFrameSteps();
+		if(m_bGoBack)
+			fStep = -fStep;
+		
+		m_fTimer = Mathf.Clamp(m_fTimer + fStep, 0, 1);
+		m_fPosition = _AnimMove.Evaluate(m_fTimer);
+	}
+
+	/// <summary>
+	/// Takes the camera's yaw, position and orthographic size from the active path at m_fPosition.
+	/// </summary>
+	private void ApplyMove()
+	{
+		m_COTransform.rotation = Quaternion.Euler(0, m_ActiveRNS.GetAngle(m_fPosition), 0);
+		m_COTransform.position = m_ActiveRNS.GetPosition(m_fPosition);
+		Camera.main.orthographicSize = m_ActiveRNS.GetOrtographic(m_fPosition);
+	}
 
     /// <summary>
     /// Opcje ;P
@@ -240,10 +296,7 @@
             switch (dialog.PressedButton.name)
             {
                 case "GoBack":
-                    // Reverses the camera along the current path; setting enabled ensures Update
-                    // runs to animate the return.
-                    m_bGoBack = true;
-                    enabled = true;
+                    ReverseMove();
                     break;
             }
         }
@@ -259,8 +312,7 @@
             switch (dialog.PressedButton.name)
             {
                 case "GoBack":
-                    m_bGoBack = true;
-                    enabled = true;
+                    ReverseMove();
                     break;
             }
         }
@@ -331,13 +383,9 @@
 						{
 							PlaySfxPress(dialog);
 							SwitchButtonGlow(dialog.PressedButton.gameObject);
-        		            // Restarts from the beginning of PathToAbout by zeroing both timer and
-        		            // position, locks the menu, then notifies the credits screen.
-        		            m_bGoBack = false;
-        		            enabled = true;
-        		            m_fTimer = 0;
-            		        m_fPosition = 0;
-            		        m_ActiveRNS = PathToAbout;
+							// Starts the camera move, locks the menu, then notifies the credits
+							// screen.
+							StartMove(PathToAbout);
 							m_bLockStartAndCredits = true;
 							
 							if(EventBtnCreditsPressed != null) {
@@ -351,11 +399,7 @@
 						{
 							PlaySfxPress(dialog);
 							SwitchButtonGlow(dialog.PressedButton.gameObject);
-        		            m_bGoBack = false;
-							enabled = true;
-							m_fPosition = 0;
-							m_fTimer = 0;
-							m_ActiveRNS = PathToHelp;
+							StartMove(PathToHelp);
 							// Also hides _JellypediaLine, which HelpDialog_GoBack shows again.
 							_JellypediaLine.Visible = false;
 							
@@ -462,8 +506,7 @@
 		
         if (m_bLockInput == false)
         {
-            m_bGoBack = true;
-            enabled = true;
+			ReverseMove();
 			m_bLockStartAndCredits = false;
 			_JellypediaLine.Visible = true;
 		}
